The supply service can only carry out a gather delivery. A board screen that wants to tell the player "you can hand over 7 now", or to grey out its button, has to work that out for itself or take the items first and report afterwards. We want callers to be able to ask how many items a delivery would take at this moment, without touching the inventory or the saved contract. The answer must follow the same conditions as a real delivery, and must distinguish "not possible here and now" from "possible, but nothing to give". Deliveries themselves must behave exactly as today.

At present TryDeliver is the only question this service answers, and it answers by acting. It sets delivered to zero, runs one long condition over player, contract, world, board and day, resolves the objective item through ObjectDB, counts what the player holds and asks GuildMissionSupplyRules.DeliverableAmount for the number. That number stays in a local variable. A caller learns it only through the out parameter, after the items have gone.

GuildMissionPresentation constructs this service and calls TryDeliver with the world and board ids from its board context and the calendar day. So the caller most likely to want a count already holds every argument the question needs. What it lacks is a way to ask without paying. If it copied the condition, the day window and the item lookup would live in two places, and a later change to one could make the screen promise something the delivery refuses.

I therefore add TryPreview next to TryDeliver, with the same five inputs and an out number called deliverable. It returns false where a delivery would answer NotReady, and true otherwise. When the rule yields zero or less it returns true with deliverable at zero, which matches NoItems. A bare integer would be shorter, but it would fold an expired contract and an empty pack into the same zero, and the task asks for those two to be told apart. Reusing GuildMissionSupplyResult would force me to return Delivered for something that has not been delivered, which reads badly.

To keep both paths on the same conditions I move the long check into IsOpenFor and the item lookup into TryResolveItem, and let TryDeliver call them. The check is currently written as a list of reasons to refuse joined by "or"; in IsOpenFor I state it as a list of requirements joined by "and". Each comparison has to flip exactly: worldDay < contract.AcceptedDay becomes worldDay >= contract.AcceptedDay, worldDay > contract.ExpirationDay becomes worldDay <= contract.ExpirationDay, and the two state inequalities become two equalities joined by "or". The order of the terms stays, so a null player or contract still stops evaluation before anything is read from it.

The day window makes a good worked example. Take a contract accepted on day 4 and expiring on day 6, with everything else in order. On day 6 the present condition finds neither 6 < 4 nor 6 > 6, so it goes on; IsOpenFor finds 6 >= 4 and 6 <= 6 and does the same. On day 7 the present lines return NotReady because 7 > 6, and TryDeliver still does so through the helper. TryPreview returns false with deliverable zero on that day, whereas today the only way to find this out is to attempt the delivery.

For the count, suppose the contract asks for 10, progress stands at 3 and the player holds 12. DeliverableAmount probably gives 7, the remainder that is still owed; its body lives elsewhere, so that figure has to be checked against the rule. Today that 7 reaches a caller only as delivered, once a delivery has succeeded. With the change TryPreview returns true with 7, and the player still holds 12. With none held the rule presumably gives zero, so the preview returns true with zero where TryDeliver returns NoItems.

One more refusal matters. A delivery whose evidence is rejected by GuildMissionContractRules.TryApplyEvidence also comes back as NotReady, so a preview that stopped at the amount could promise a number that is then refused. I make the preview put the same question to that rule with a fresh id and discard the contract it builds. This relies on TryApplyEvidence leaving the contract passed in alone. The out parameter suggests that it does, but I still want to confirm it, because a screen may ask far more often than it delivers.

The preview cannot foresee everything. It never calls the store, so a refused save remains something only TryDeliver discovers, and the inventory may change between the question and the click. The comment on TryPreview therefore speaks of what would be handed over right now and says outright that a failed save is not foreseen. Callers should treat the number as a display value and keep reading the result of the delivery itself.

TryDeliver keeps its signature, its result values and the order of its early exits: first the open check, then the item lookup, both ending in NotReady, then the count and NoItems. The locals inventory, itemPrefab and itemName keep their names and now arrive as out values from TryResolveItem. The short-circuit in the combined condition guarantees they are assigned whenever execution goes past it, so the count that follows works as before. TryResolveItem still rejects a missing inventory, prefab, ItemDrop or shared data.

Tests should pin the agreement between the two methods more than any single number. For a wrong world id, a wrong board id, day 3 and day 7 in the example above, and a contract that is not a gather mission, the preview should be false and the delivery NotReady. For a valid contract, a preview followed at once by a successful delivery should give the same amount. Calling the preview twice should return the same number both times, with the item count and the contract's progress unchanged after each call.

@@ -3,18 +3,45 @@
  * this player, world, board and day window and is still open. It then asks GuildMissionSupplyRules
  * how many of the objective item to hand over, builds the updated contract through
  * GuildMissionContractRules, removes the items and saves the new contract through the store. Any
- * failure after removal tries to add back exactly what left the inventory.
+ * failure after removal tries to add back exactly what left the inventory. The same checks and
+ * rules also answer a preview, which reports the amount and changes nothing.
  */
 using PRIRONOR.Guild.Missions;
 using UnityEngine;
 
 namespace PRIRONOR.Guild.Runtime
 {
-    // Resolves the delivered item through ObjectDB and takes the amount from the player's own inventory.
+    // Resolves the delivered item through ObjectDB and takes the amount from the player's own inventory;
+    // a preview only counts what is there.
     internal sealed class GuildMissionSupplyService
     {
         private readonly PRIRONOR.Guild.Persistence.GuildMissionContractStore _store;
         internal GuildMissionSupplyService(PRIRONOR.Guild.Persistence.GuildMissionContractStore store) { _store = store; }
+
+        /// <summary>
+        /// Reports how many items TryDeliver would hand over right now, without removing or saving
+        /// anything. Returns false where TryDeliver answers NotReady, and true with zero where it
+        /// answers NoItems. A failed removal or save is not foreseen.
+        /// </summary>
+        internal bool TryPreview(Player player, GuildMissionContract contract, string worldId, string boardId, long worldDay, out int deliverable)
+        {
+            deliverable = 0;
+            Inventory inventory;
+            GameObject itemPrefab;
+            string itemName;
+            if (!IsOpenFor(player, contract, worldId, boardId, worldDay) ||
+                !TryResolveItem(player, contract, out inventory, out itemPrefab, out itemName)) return false;
+            int amount = GuildMissionSupplyRules.DeliverableAmount(contract.Progress, contract.Mission.ObjectiveCount, inventory.CountItems(itemName));
+            if (amount <= 0) return true;
+
+            // Rejected evidence makes TryDeliver answer NotReady, so the same rule is asked here
+            // and the contract it builds is discarded.
+            GuildMissionContract discarded;
+            if (!GuildMissionContractRules.TryApplyEvidence(contract, System.Guid.NewGuid().ToString("N"),
+                contract.Mission.ObjectiveId, amount, worldDay, out discarded)) return false;
+            deliverable = amount;
+            return true;
+        }
 
         /// <summary>
         /// Returns NotReady on any failed precondition and NoItems when the rule yields zero or
@@ -24,19 +51,11 @@
         internal GuildMissionSupplyResult TryDeliver(Player player, GuildMissionContract contract, string worldId, string boardId, long worldDay, out int delivered)
         {
             delivered = 0;
-            if (player == null || player.IsDead() || !player.IsOwner() || contract == null || _store == null ||
-                contract.PlayerId != player.GetPlayerID() || contract.Mission.Type != GuildMissionType.Gather ||
-                !string.Equals(contract.WorldId, worldId, System.StringComparison.Ordinal) ||
-                !string.Equals(contract.BoardId, boardId, System.StringComparison.Ordinal) ||
-                worldDay < contract.AcceptedDay || worldDay > contract.ExpirationDay ||
-                (contract.State != GuildMissionContractState.Accepted && contract.State != GuildMissionContractState.InProgress)) return GuildMissionSupplyResult.NotReady;
-
-            Inventory inventory = player.GetInventory();
-            ObjectDB db = ObjectDB.instance;
-            GameObject itemPrefab = db != null ? db.GetItemPrefab(contract.Mission.ObjectiveId) : null;
-            ItemDrop drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-            if (inventory == null || drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return GuildMissionSupplyResult.NotReady;
-            string itemName = drop.m_itemData.m_shared.m_name;
+            Inventory inventory;
+            GameObject itemPrefab;
+            string itemName;
+            if (!IsOpenFor(player, contract, worldId, boardId, worldDay) ||
+                !TryResolveItem(player, contract, out inventory, out itemPrefab, out itemName)) return GuildMissionSupplyResult.NotReady;
             int before = inventory.CountItems(itemName);
             int amount = GuildMissionSupplyRules.DeliverableAmount(contract.Progress, contract.Mission.ObjectiveCount, before);
             if (amount <= 0) return GuildMissionSupplyResult.NoItems;
@@ -93,5 +112,29 @@
             if (inventory.CountItems(itemName) - before != amount)
                 Debug.LogError("PRIRONOR.Guild could not fully restore items after a failed supply delivery.");
         }
+
+        // True while this player may deliver toward the contract at this board, world and day.
+        private bool IsOpenFor(Player player, GuildMissionContract contract, string worldId, string boardId, long worldDay)
+        {
+            return player != null && !player.IsDead() && player.IsOwner() && contract != null && _store != null &&
+                contract.PlayerId == player.GetPlayerID() && contract.Mission.Type == GuildMissionType.Gather &&
+                string.Equals(contract.WorldId, worldId, System.StringComparison.Ordinal) &&
+                string.Equals(contract.BoardId, boardId, System.StringComparison.Ordinal) &&
+                worldDay >= contract.AcceptedDay && worldDay <= contract.ExpirationDay &&
+                (contract.State == GuildMissionContractState.Accepted || contract.State == GuildMissionContractState.InProgress);
+        }
+
+        // Finds the player's inventory and the objective item; expects a contract that IsOpenFor accepted.
+        private static bool TryResolveItem(Player player, GuildMissionContract contract, out Inventory inventory, out GameObject itemPrefab, out string itemName)
+        {
+            itemName = null;
+            inventory = player.GetInventory();
+            ObjectDB db = ObjectDB.instance;
+            itemPrefab = db != null ? db.GetItemPrefab(contract.Mission.ObjectiveId) : null;
+            ItemDrop drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+            if (inventory == null || drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return false;
+            itemName = drop.m_itemData.m_shared.m_name;
+            return true;
+        }
     }
 }
